Transaction numbers only advance when they end in digits. Someone who numbers orders "INV-0099/EU", with a fixed ending after the counter, gets that same number back as the next one, so it has to be corrected by hand each time.

IncrementNumber should count up the last group of digits in the text and keep whatever follows it, giving "INV-0100/EU". Surrounding whitespace is dropped, as for other numbers that advance. Numbers that end in digits, and text without digits, must behave exactly as today. Where an ending follows digits that cannot be counted up, the text should still come back unchanged.

IncrementNumber trims its input and then looks for digits with a pattern anchored at the very end of the text. If anything other than a digit stands last, the match fails and the input goes straight back. For text with no digits that is sensible, but for a number with a fixed ending the "next" number is simply the previous one. The options persistence assigns this result to NextOrderNumber and NextPaymentNumber, so such a user is probably offered a number that has already been used.

The cause is the anchor alone. Counting and padding to the old width already work and do not care what follows the digits. So I let the pattern accept a run of digits followed by any non-digits up to the end, and capture the two parts separately. Because the second part cannot contain a digit, the run found is always the last one in the text. When the text ends in digits that part is empty, and the run is the same one the present pattern finds.

Take "INV-0099/EU". Today the pattern finds no digits at the end and the method returns "INV-0099/EU". With the new pattern the run is "0099" and the ending is "/EU"; the run becomes 100, is padded to "0100", and the result is "INV-0100/EU". For "INV-0099" the ending is empty and the result is "INV-0100", as now. An input of " 999-B " comes back untouched today, spaces included; it will give "1000-B", trimmed in the same way that " A9 " already becomes "A10".

I considered making this opt-in through an extra argument. The existing calls pass only the number, so nobody would benefit until they were changed too, and the present answer for these inputs is hardly one that anyone wants to keep. I also considered counting the first run of digits instead of the last, but that would change numbers such as "2024-0099", where the counter stands at the end. Taking the last run keeps every number that ends in digits on its present path.

That rule has a consequence worth knowing. In "0099 (2024)" the last run is the year, so the next number becomes "0099 (2025)". This matches what already happens to "0099-2024", which turns into "0099-2025" today. Guessing which group is the real counter would need knowledge of the user's scheme that the text does not carry, so one plain rule is better, and I state it in the method's documentation.

Failure needs some care. A run too large for a long makes long.Parse throw, and that stays true for text ending in digits. Text with an ending has never reached the parser, though, so twenty nines followed by "-A" come back unchanged today, and they should not start throwing. For that case I use TryParse and return the input when it fails. This also covers digits that the pattern accepts but the parser rejects, since \d matches more than 0 to 9. The largest long is turned away in the same branch, because raising it by one would overflow.

With the ending captured, the second regular expression that strips the old digits is no longer needed. The match knows where the run starts, so the result is the text before that position, the padded new value, and the ending. For text ending in digits this builds the same string as before. The comments that speak of trailing digits, including the one at the top, have to follow, or they would describe the old rule.

The cases already in place for "INV-0099", " A9 " and "none" must keep passing as they stand. New ones should pin "INV-0099/EU" to "INV-0100/EU", " 999-B " to "1000-B" for growth and trimming together, and "A1-B22-C" to "A1-B23-C" to show that only the last run moves. One more should check that an oversized run with an ending returns its input, while the same run at the end of the text still throws an OverflowException.

@@ -2,7 +2,7 @@
  * Holds the header fields of a transaction: id, customer link, creation date, number, notes and
  * payment method. Each setter raises PropertyChanged only when the value actually changes. The
  * constructor stamps DateCreated with local time. The static IncrementNumber derives a next number
- * from a previous one by bumping its trailing digits.
+ * from a previous one by bumping its last run of digits and keeping any text after it.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +155,16 @@
 			get { return _customerId > 0; }
 		}
 
+		/// <summary>
+		/// Derives the number that follows the given one. The last run of digits goes up by one and
+		/// is padded to its old width. Whatever stands before or after that run is kept, so
+		/// "0099/EU" is followed by "0100/EU".
+		/// </summary>
+		/// <param name="input">The previous number.</param>
+		/// <returns>
+		/// The next number without surrounding whitespace, or the input as given when it holds no
+		/// digits, or when text follows digits that cannot be counted up.
+		/// </returns>
 		public static string IncrementNumber(string input)
 		{
 			// Null, empty or whitespace input comes back unchanged.
@@ -164,25 +174,37 @@
 			}
 
 			string trimmedNumber = input.Trim();
-			// The pattern matches only digits at the very end of the trimmed text. Input without
-			// them is returned as given, untrimmed.
-			Match match = Regex.Match(trimmedNumber, @"(\d+$)");
+			// The first group is the last run of digits in the trimmed text, the second is the
+			// ending after it, which may be empty. Input without digits is returned as given,
+			// untrimmed.
+			Match match = Regex.Match(trimmedNumber, @"(\d+)(\D*)$");
 			if (!match.Success)
 			{
 				return input;
 			}
 
-			// With one group and one match there is a single capture, so this takes the whole
-			// trailing run of digits. A run too large for a long makes long.Parse throw.
-			string numberUsedInIncrement = match.Captures[match.Captures.Count - 1].Value;
-			long transactionNumber = long.Parse(numberUsedInIncrement, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			string numberUsedInIncrement = match.Groups[1].Value;
+			string ending = match.Groups[2].Value;
+			long transactionNumber;
+			if (ending.Length == 0)
+			{
+				// A run too large for a long makes long.Parse throw.
+				transactionNumber = long.Parse(numberUsedInIncrement, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			else if (!long.TryParse(numberUsedInIncrement, NumberStyles.Integer, CultureInfo.InvariantCulture, out transactionNumber)
+				|| transactionNumber == long.MaxValue)
+			{
+				// Digits before an ending that cannot be counted up leave the input as given.
+				return input;
+			}
 			++transactionNumber;
 
-			// Strips the old digits and appends the new value, padded to the old width. For
-			// example, "INV-0099" becomes "INV-0100", and "INV-999" grows to "INV-1000" because
-			// padding never truncates.
-			return Regex.Replace(trimmedNumber, @"\d+$", string.Empty)
-				+ transactionNumber.ToString(CultureInfo.InvariantCulture).PadLeft(numberUsedInIncrement.Length, '0');
+			// Puts the new value, padded to the old width, in the place of the old digits. For
+			// example, "INV-0099/EU" becomes "INV-0100/EU", and "INV-999" grows to "INV-1000"
+			// because padding never truncates.
+			return trimmedNumber.Substring(0, match.Index)
+				+ transactionNumber.ToString(CultureInfo.InvariantCulture).PadLeft(numberUsedInIncrement.Length, '0')
+				+ ending;
 		}
 
 		protected void OnPropertyChanged(string name)
